A protection distance only tells the user its final safe distance. The protection, material and leakage factors that produce it are worked out internally and never surface, so nobody can check a result by hand or see which input drives it. Different inputs can even give the same distance. Please make the three factors readable on each protection distance, described for property grids like the other values and shown with two decimals, and have them announce a change when their own input here changes. Calculated distances and the saved data must stay exactly as they are.

CalcSafeDistance picks three numbers, combines them and returns one. The protection coefficient comes from ProtectionLevel, the material coefficient from IsolationMaterial and the leakage coefficient from LeakageCount. All three are local variables, so they vanish when the method returns. What a caller can see is SafeDistance alone, which is the product scaled by LeakageLength. Anyone who wants to verify a figure has to know the tables in this method by heart and redo the selection outside the class.

The result itself does not reveal how it came about. Take protection level I, air, two leakages and a length of 1 m: the method computes 0.75 × 0.08 / 1.0 × 1, which is 0.06 m. Now take level II, air, one leakage and the same length: 1.0 × 0.06 / 1.0 × 1 is also 0.06 m. The display format is millimetres without decimals, so both read 60. The two situations call for different remedies, yet the present surface shows them as identical.

What I want is for each factor to be a read-only value of the distance: ProtectionCoefficient, MaterialCoefficient and LeakageCoefficient. Each one holds the selection that now sits in CalcSafeDistance, with the same branches and the same numbers. CalcSafeDistance then becomes a single expression over the three values and the length. The tables therefore exist once, and a displayed factor cannot drift away from the one that really enters the distance.

The obvious alternative is to leave the calculation alone and repeat the switches in three new getters. That is less disturbance today, but it means two copies of every number, and the first correction to one of them makes the explanation contradict the result. A formatted breakdown text is another option. It would be harder to localise and useless to anything that wants to show the factors in separate columns, whereas this class already describes its values individually through property descriptors.

Storing the factors in fields and refreshing them when an input changes does not fit either. The header comment states that the protection level is read from the area node on every access and not held here. A stored protection factor would go stale as soon as the area changes. Computing on read keeps the factor in step with ProtectionLevel at every access, and the cost is a small switch or a few comparisons.

The arithmetic order deserves care because these are doubles. The present expression multiplies leakage by protection, divides by material and then multiplies by the length. I keep exactly that order, so the result is the same value to the last bit and not merely close. Rearranging the factors into a tidier formula would be mathematically equal but could shift the final digit, and nothing in this request justifies that.

The worked example in the method's comment serves as a check. Level II, brick or concrete, three leakages and 4 m give 0.6 × 0.06 / 0.5 × 4 = 0.288 m, displayed as 288. Today a caller gets only the 0.288. Afterwards SafeDistance still gives 0.288, while LeakageCoefficient reads 0.6, ProtectionCoefficient 0.06 and MaterialCoefficient 0.5. The user can see at once that the brick or concrete divisor is what doubles the distance compared with air.

The leakage branches need to be carried over faithfully. Exactly two gives 0.75, exactly three gives 0.6, and the test for three or more only ever catches four and above, which get 0.41. Everything else, meaning zero, one or a negative count, gives 1.0. I keep the comparisons in that order. The fallbacks matter as well: a protection level other than I and II yields 0.04, and an unlisted material yields 1.0, so the divisor still cannot be zero.

Change notification is the part that is easy to forget. DoOnPropertyChanged reacts to LeakageLength, IsolationMaterial and LeakageCount, and the header says that each of them also announces SafeDistance. A bound view of a factor would stay stale without its own announcement. So a new LeakageCount announces LeakageCoefficient and a new IsolationMaterial announces MaterialCoefficient, both ahead of the existing condition. LeakageLength is not part of any factor, so it needs no addition.

Going from four leakages to five announces LeakageCoefficient although it stays at 0.41. I accept that: comparing the factor for the old and new count would add logic to suppress a harmless refresh. ProtectionCoefficient is different, because its input lives on the area and has no setter here. Nothing in this class announces a new protection level today, and I do not add a subscription to the area for it. The value is right whenever it is read, and the comment should say plainly that no announcement comes from here.

For the descriptors I follow the pattern of SafeDistance: PropertyOf with the same two true flags, then a name in the metadata. The factors have no unit, so I set neither Quality nor DisplayQuality. The number format is F2 where SafeDistance uses F0, since every value in the tables has at most two decimals and F0 would round 0.41 down to 0 and show 0.06 as 0 too. With F2 each factor appears exactly as it enters the calculation.

The names go through ResourceValue with the property name as key, as the other descriptors do. The text resources probably need entries for the three new keys before a caption reads properly, and that still has to be checked along with how a missing key behaves. The distances editor picks its properties explicitly, for instance by adding LeakageCountProperty, so the new descriptors probably do not show up there on their own. Offering them in that editor is a separate decision.

Persistence stays out of it. The comment on Serialize says that ProtectionLevel and SafeDistance are derived and not written, and the factors belong to the same group. Writing them would add keys to saved data for values that follow from the inputs anyway, and a loaded factor could then disagree with its material or count. I only extend that comment so it names the coefficients among the derived values.

A test should pin the leakage factor at counts 0, 1, 2, 3, 4 and 5, expecting 1.0, 1.0, 0.75, 0.6, 0.41 and 0.41, and the material factor for all three materials. It should check that the 0.288 example is unchanged within a tight tolerance and that the level I and level II cases above share a distance but differ in their factors. It should also record the announcements: changing the count raises LeakageCoefficient and not MaterialCoefficient, changing the material does the reverse, and changing the length raises neither.

@@ -3,7 +3,9 @@
  * area's protection level, the isolation material, the leakage count and the leakage length. The
  * protection level is not stored here but read from the area node on every access. The other three
  * inputs are fields with change notification, and changing any of them also announces SafeDistance
- * as changed. The static constructor registers property descriptors carrying names, units,
+ * as changed. The three factors of the calculation can be read on their own; a new leakage count or
+ * isolation material also announces its factor. The static constructor registers property
+ * descriptors carrying names, units,
  * validation and editor metadata for property grids. Serialize and the nested Activator write and
  * read the same keys, Area included, so the two must stay in step.
  */
@@ -38,6 +40,12 @@
 		public static global::LorsaRa.Common.PropertyDefinitions.IProperty SafeDistanceProperty;
 		///<summary> Die Property des <see cref="LeakageCount"/> Feldes </summary>
 		public static global::LorsaRa.Common.PropertyDefinitions.IProperty LeakageCountProperty;
+		///<summary> Die Property des <see cref="ProtectionCoefficient"/> Feldes </summary>
+		public static global::LorsaRa.Common.PropertyDefinitions.IProperty ProtectionCoefficientProperty;
+		///<summary> Die Property des <see cref="MaterialCoefficient"/> Feldes </summary>
+		public static global::LorsaRa.Common.PropertyDefinitions.IProperty MaterialCoefficientProperty;
+		///<summary> Die Property des <see cref="LeakageCoefficient"/> Feldes </summary>
+		public static global::LorsaRa.Common.PropertyDefinitions.IProperty LeakageCoefficientProperty;
 		
 		/// <summary>
 		/// Stored in metres, as the LeakageLength descriptor's quality states; CalcSafeDistance
@@ -96,6 +104,19 @@
 			LorsaRa.Common.Metadata.Quality[p5.Metadata] = global::LorsaRa.Common.Qualities.SI.Base.Meter;
 			LorsaRa.Common.Metadata.NumberFormat[p5.Metadata] = "F0";
 			LorsaRa.Common.Metadata.DisplayQuality[p5.Metadata] = global::LorsaRa.Common.Qualities.Helper.Multiply(global::LorsaRa.Common.Qualities.SI.Base.Meter, global::LorsaRa.Common.Qualities.SI.Prefixes.Milli);
+			// The three factors carry no unit; two decimals show each of their values exactly.
+			LorsaRa.Common.PropertyDefinitions.IProperty p6;
+			p6 = (ProtectionCoefficientProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<global::BuildingDesign.Evtatec.SafeIsolationDistance>("ProtectionCoefficient", true, true, new LorsaRa.Common.Collections.ResourceValue<string>("ProtectionCoefficient"), null));
+			LorsaRa.Common.Metadata.Name.SetValue(p6.Metadata, new LorsaRa.Common.Collections.ResourceValue<string>("ProtectionCoefficient"), null, null);
+			LorsaRa.Common.Metadata.NumberFormat[p6.Metadata] = "F2";
+			LorsaRa.Common.PropertyDefinitions.IProperty p7;
+			p7 = (MaterialCoefficientProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<global::BuildingDesign.Evtatec.SafeIsolationDistance>("MaterialCoefficient", true, true, new LorsaRa.Common.Collections.ResourceValue<string>("MaterialCoefficient"), null));
+			LorsaRa.Common.Metadata.Name.SetValue(p7.Metadata, new LorsaRa.Common.Collections.ResourceValue<string>("MaterialCoefficient"), null, null);
+			LorsaRa.Common.Metadata.NumberFormat[p7.Metadata] = "F2";
+			LorsaRa.Common.PropertyDefinitions.IProperty p8;
+			p8 = (LeakageCoefficientProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<global::BuildingDesign.Evtatec.SafeIsolationDistance>("LeakageCoefficient", true, true, new LorsaRa.Common.Collections.ResourceValue<string>("LeakageCoefficient"), null));
+			LorsaRa.Common.Metadata.Name.SetValue(p8.Metadata, new LorsaRa.Common.Collections.ResourceValue<string>("LeakageCoefficient"), null, null);
+			LorsaRa.Common.Metadata.NumberFormat[p8.Metadata] = "F2";
 		}
 		
 		
@@ -173,6 +194,61 @@
 			}
 		}
 		
+		///<summary> Faktor des Schutzgrades/der Schutzklasse </summary>
+		public global::System.Double ProtectionCoefficient
+		{
+			get
+			{
+				// Follows the area's protection level; any level other than I and II gives 0.04.
+				return ProtectionLevel switch
+				{
+					ProtectionLevels.I => 0.08,
+					ProtectionLevels.II => 0.06,
+					_ => 0.04,
+				};
+			}
+		}
+		
+		///<summary> Faktor des Isolationsmaterials, durch den geteilt wird </summary>
+		public global::System.Double MaterialCoefficient
+		{
+			get
+			{
+				// A divisor: the smaller it is, the larger the distance, so brick or concrete
+				// doubles the distance compared with air.
+				return IsolationMaterial switch
+				{
+					SafeIsolationDistance.IsolationMaterials.GFK => 0.7,
+					SafeIsolationDistance.IsolationMaterials.Air => 1.0,
+					SafeIsolationDistance.IsolationMaterials.BrickOrConcrete => 0.5,
+					_ => 1.0,
+				};
+			}
+		}
+		
+		///<summary> Faktor der Leckageanzahl </summary>
+		public global::System.Double LeakageCoefficient
+		{
+			get
+			{
+				// Checked in this order, so the >= 3 branch only catches counts of 4 and above.
+				// Zero, one and negative counts use 1.0.
+				if (LeakageCount == 2)
+				{
+					return 0.75;
+				}
+				if (LeakageCount == 3)
+				{
+					return 0.6;
+				}
+				if (LeakageCount >= 3)
+				{
+					return 0.41;
+				}
+				return 1.0;
+			}
+		}
+		
 		///<summary> Schutzabstand zum Gebiet </summary>
 		public global::System.Double SafeDistance
 		{
@@ -185,8 +261,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the three user inputs and the area reference after the base data; ProtectionLevel
-		/// and SafeDistance are derived and are not written.
+		/// Writes the three user inputs and the area reference after the base data; ProtectionLevel,
+		/// the three coefficients and SafeDistance are derived and are not written.
 		/// </summary>
 		public override void Serialize(ISerializationData data) 
 		{
@@ -198,12 +274,21 @@
 		}
 		
 		/// <summary>
-		/// Only the three local inputs relay a SafeDistance change; ProtectionLevel lives on the
-		/// area and has no setter here.
+		/// Only the three local inputs relay a SafeDistance change, the count and the material after
+		/// their own coefficient. ProtectionLevel lives on the area and has no setter here, so a
+		/// new ProtectionCoefficient is not announced.
 		/// </summary>
 		protected override void DoOnPropertyChanged(global::System.String propertyName, global::System.Object newValue = null, global::System.Object oldValue = null) 
 		{
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
+			if (propertyName == "LeakageCount")
+			{
+				OnPropertyChanged("LeakageCoefficient");
+			}
+			else if (propertyName == "IsolationMaterial")
+			{
+				OnPropertyChanged("MaterialCoefficient");
+			}
 			if ((propertyName == "LeakageLength") 
 				|| ((propertyName == "IsolationMaterial") 
 					|| (propertyName == "LeakageCount")))
@@ -213,53 +298,15 @@
 		}
 		
 		/// <summary>
-		/// Multiplies a leakage factor by a protection factor, divides by a material factor and
-		/// scales by the length. GFK divides by 0.7, brick or concrete by 0.5, and air or any
-		/// unlisted material by 1.0, so brick or concrete doubles the distance compared with air.
+		/// Multiplies LeakageCoefficient by ProtectionCoefficient, divides by MaterialCoefficient
+		/// and scales by the length.
 		/// Example: level II, brick or concrete, three leakages and 4 m give 0.6 × 0.06 / 0.5 × 4 =
 		/// 0.288 m, displayed as 288.
 		/// </summary>
 		private double CalcSafeDistance() 
 		{
-			var protectionCoefficient = ProtectionLevel switch
-			{
-				ProtectionLevels.I => 0.08,
-				ProtectionLevels.II => 0.06,
-				_ => 0.04,
-			};
-
-			// Berechne materialCoefficient
-			var materialCoefficient = IsolationMaterial switch
-			{
-				SafeIsolationDistance.IsolationMaterials.GFK => 0.7,
-				SafeIsolationDistance.IsolationMaterials.Air => 1.0,
-				SafeIsolationDistance.IsolationMaterials.BrickOrConcrete => 0.5,
-				_ => 1.0,
-			};
-
-			// Bedingte Berechnung für leakagesCoefficient
-			double leakagesCoefficient;
-			// Checked in this order: exactly 2 gives 0.75 and exactly 3 gives 0.6, so the >= 3
-			// branch only catches counts of 4 and above, which get 0.41. Zero, one and negative
-			// counts use 1.0.
-			if (LeakageCount == 2)
-			{
-				leakagesCoefficient = 0.75;
-			}
-			else if (LeakageCount == 3)
-			{
-				leakagesCoefficient = 0.6;
-			}
-			else if (LeakageCount >= 3)
-			{
-				leakagesCoefficient = 0.41;
-			}
-			else
-			{
-				leakagesCoefficient = 1.0;
-			}
 			// The divisor is always 0.7, 0.5 or 1.0, so this division never divides by zero.
-			return leakagesCoefficient * protectionCoefficient / materialCoefficient * LeakageLength;
+			return LeakageCoefficient * ProtectionCoefficient / MaterialCoefficient * LeakageLength;
 		}
 		
 		/// <summary>
